Search criteria built from a set of values only work when the template is one flat element. If the template's root contains nested elements, such as a property holding an item with an empty name element inside, the whole nested structure is lost and the value ends up as plain text of the root. The resulting condition no longer says what the template asked for. Each value should land in the nested element that is waiting for one, with the rest of the template kept. Nested elements that only test for null must stay empty. Flat templates must give the same result as today.

Parse clones the template's root once per value and assigns the value to the clone's InnerText. For a flat element that is right: the attributes stay and the text is set. When the root has child elements it is destructive, because setting InnerText on an XmlElement throws away all of its children and leaves a single text node. The clone does carry the full nested structure, since Clone on a node is deep, but the next statement discards it.

Take the template <related_id><Item type="Part"><keyed_name condition="like"/></Item></related_id> and the single value Bolt*. Today the result is <related_id>Bolt*</related_id>: the item, its type and the like condition are all gone, and the name pattern sits where the root's own value would be. With the new lines the result is <related_id><Item type="Part"><keyed_name condition="like">Bolt*</keyed_name></Item></related_id>. With two values, each gets its own complete copy of that structure, and the copies sit side by side under OR.

The smallest cure is to choose the element that receives the text instead of always using the root. The cloning, the joining and the returned node can stay as they are, because they all deal with the root of each copy. Only the target of the InnerText assignment moves. So I look below the clone for an element that waits for a value and fall back to the clone itself when there is none.

I considered always descending through the first child until the bottom is reached. That works for a plain chain of elements but goes wrong as soon as an item carries a fixed filter ahead of the open one. With <state>Released</state> placed before <keyed_name/>, it would overwrite Released. Searching for an element that has neither child elements nor text picks keyed_name and leaves the state filter alone. A special placeholder marker in the template would be more explicit, but every template would then have to learn it, whereas an empty element already reads as the place to fill in.

Emptiness alone is not quite enough. In AML an element with the condition is null or is not null is complete without text, so an empty element of that sort is a finished filter and not a gap. Given <related_id><Item type="Part"><effective_date condition="is null"/><keyed_name/></Item></related_id> and the value A, a search for just any empty element would write A into effective_date. I therefore keep those two conditions in a small array next to the criterias field and skip elements that carry them. The comparison trims the attribute and ignores case, so a template writing IS NULL is treated the same way.

If several nested elements are open, the first one in document order takes the value. Filling all of them would turn one value into several conditions on the same item, which nobody asks for by typing a single value. A fixed order keeps the result predictable, and a template author can control it by where the open element is placed. The search is depth first, so an open element inside an earlier sibling wins over a later sibling.

The fallback keeps the existing results. The search only looks below the root, so a flat <name condition="like"/> finds nothing and the root receives the value, just as now; values A and B still give two name elements under OR. A root that already holds text, such as <name>old</name>, still has that text replaced. The null conditions are not checked on the root either, so a flat template with such a condition also behaves as before. If every nested element is already filled or is a null test, there is no open place, and the value still replaces the root's content. That last case is not pretty, but there is no sensible position to guess, so I leave it and state it in the parameter's documentation.

Callers need no adjustment. Parse keeps its signature and is used with a template string whose result is taken as an XmlNode, and the class is also handed over by type when the parser instance is created; neither use is affected. What a caller can notice is the different result for templates with an open nested element. Whether any template in use today relies on its nested content being wiped still has to be checked, though it seems unlikely, since such a template would probably just have been written flat.

The comments need a little care as well. The class summary should say where a value goes, and the remark about the root serving as the template should make clear that the nested content comes along with it. The remark about a single value returning the bare template node stays true, because the node being returned is still the root of the copy and not the inner element that was filled.

Tests should pin down the nested template with one value and with two, checking that the item and its attributes survive in each copy and that no copy shares a node with another. They should also cover a filled filter before the open element, a null test before it, and two open elements where only the first is filled. Finally, a flat template with zero, one and two values, plus a nested one with no open element, should confirm that those results do not move.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Collects one value per reduced rule of state 1 and turns them into template copies joined
-    /// under OR.
+    /// under OR. A value goes into the nested element of the template that waits for one, or into
+    /// the template root if there is no such element.
     /// </summary>
     internal class SetsCriteriaConverter : IOnReduceDispatcher
     {
+        // An element with one of these conditions is complete without a value.
+        static readonly string[] valuelessConditions = { "is null", "is not null" };
+
         List<string> criterias = new List<string>();
 
         public List<string> CriteriaList
@@ -34,14 +38,16 @@
         /// <summary>
         /// Performs join of tree elements to one xml element AML style.
         /// </summary>
-        /// <param name="xmlTemplate">An XML template where the search is performed. </param>
+        /// <param name="xmlTemplate">An XML template where the search is performed. The first empty
+        /// nested element takes the value and the rest of the template is kept. If no nested element
+        /// is open, the value replaces the content of the root element.</param>
         /// <returns>XML node representing complex search criteria.</returns>
         public XmlNode Parse(string xmlTemplate)
         {
             XmlDocument doc = XmlHelper.CreateXmlDocument();
             XmlHelper.LoadXml(doc, xmlTemplate);
-            // The root element serves as the template for each value; it is cloned again per value
-            // so that every value gets its own node.
+            // The root element, with everything nested in it, serves as the template for each value;
+            // it is cloned again per value so that every value gets its own copy of the structure.
             XmlNode xmlNodeTemplate = doc.DocumentElement.Clone();
 
             XmlElement xOROperationNode = (XmlElement)doc.CreateNode(XmlNodeType.Element, "OR", String.Empty);
@@ -50,7 +56,10 @@
             foreach (string criteria in CriteriaList)
             {
                 XmlElement node = (XmlElement)xmlNodeTemplate.Clone();
-                node.InnerText = criteria;
+                // Setting the text of an element drops its children, so the root is only the target
+                // when nothing below it waits for a value.
+                XmlElement target = FindOpenElement(node) ?? node;
+                target.InnerText = criteria;
                 // A single value returns the bare template node with no OR wrapper. With no values
                 // at all, an empty OR element is returned.
                 if (CriteriaList.Count != 1)
@@ -63,6 +72,46 @@
                 }             
             }
             return xOROperationNode;
+        }
+
+        /// <summary>
+        /// Finds the first element below the given one, in document order, that waits for a value.
+        /// </summary>
+        /// <param name="parent">The element to search below.</param>
+        /// <returns>The element found, or null if nothing below the parent waits for a value.</returns>
+        private static XmlElement FindOpenElement(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                XmlElement open = IsOpenElement(element) ? element : FindOpenElement(element);
+                if (open != null)
+                {
+                    return open;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an element has no content yet and needs a value to be complete.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element waits for a value.</returns>
+        private static bool IsOpenElement(XmlElement element)
+        {
+            if (element.SelectSingleNode("*") != null || element.InnerText.Trim().Length != 0)
+            {
+                return false;
+            }
+
+            string condition = element.GetAttribute("condition").Trim().ToLowerInvariant();
+            return Array.IndexOf(valuelessConditions, condition) < 0;
         }
 
         /// <summary>
